The first alignment page fails to refresh when the current entity's avatar assets load but contain no sprite: an exception stops the refresh before the page reaches its dimmed starting state. When the avatar cannot be found at all, both avatar images are left without a sprite and show as blank rectangles. The page should still refresh in these cases, simply showing no avatar, and show avatars again once one is available.

Refresh looks up the avatar assets with TryGetAsset and, when the array is non-null and has at least one element, takes the sprite with First and a type test. The guard only proves that something was loaded, not that a sprite is among it. First throws InvalidOperationException when nothing matches, so neither image is assigned and state2 never runs, which leaves the texture ball and the dimming in whatever state they had before. A null element ahead of the sprite fails too, because the predicate calls GetType on it.

The second half of the problem is what happens when the sprite does stay null. The existing comment says both images are then cleared, but a Unity UI Image with no sprite is not invisible: it draws a plain rectangle in its own colour. So a failed lookup or an empty array puts two blank boxes where the avatar belongs. If I only swapped First for FirstOrDefault, the exception would turn into those same boxes, so I want both handled together.

For the selection I use OfType<Sprite>().FirstOrDefault() in a small helper. It skips nulls and other asset types, keeps array order, and covers the empty array without a length check. Take an array holding just a Texture2D: today First throws, afterwards the result is null and Refresh carries on to state2. Take a Texture2D followed by a Sprite: both versions give that Sprite, so the ordinary case is unaffected. The helper still accepts a null array, since the present condition allows for a successful lookup that hands one back.

For the display, a second helper sets the sprite and switches the Image on only when there is one. I prefer enabled over setting alpha to zero, because the dimmed state run right afterwards probably writes the avatar colour and would bring the box back. The flag has to be set in both directions: AlignmentController keeps a single UIAlignStep1 instance in a field, so the same images probably serve one entity after another, and a missing avatar for one must not hide the next one's. Deactivating the whole image object would also work, but it would take any children with it, which is more than is needed.

One thing to check in the prefab is that the spring button does not rely on the avatar images to receive touches, since a disabled Image is no raycast target; that matters only when no avatar exists. A test should refresh with an array that has no sprite and expect no exception, both images disabled and the dimmed state applied. It should then refresh the same page with a texture and a sprite, and expect both images enabled with that sprite. A failed lookup and an empty array should give the same result as the first case.

@@ -96,6 +96,27 @@
         hideTextureBall();
     }
 
+    /// <summary>
+    /// Gives the first sprite among the loaded assets, or null when they hold none, for example
+    /// when only the plain texture was loaded.
+    /// </summary>
+    private static Sprite pickAvatarSprite(UnityEngine.Object[] assets)
+    {
+        if (assets == null)
+            return null;
+        return assets.OfType<Sprite>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// An Image without a sprite draws a plain rectangle, so it is switched off until there is a
+    /// sprite to show.
+    /// </summary>
+    private static void showAvatar(Image image, Sprite sprite)
+    {
+        image.sprite = sprite;
+        image.enabled = sprite != null;
+    }
+
     public override void Awake(GameObject go)
     {
         objUI = go;
@@ -125,16 +146,16 @@
         var placeEntity = EntityService.Default.CurrentEntity.Value;
         var data = ArDisplayObjectService.GetDataByKey(placeEntity.PlanetKey);
         var avatarName = AssetsLoadManager2.Default.VirtualAvatarName(data.DefaultAssets());
-        // If the lookup fails or returns a null or empty array, the sprite stays null and both
-        // images are cleared.
-        Sprite avatarTexture = null;
+        // If the lookup fails or the assets hold no sprite, the sprite stays null and neither
+        // image is drawn.
+        Sprite avatarSprite = null;
         UnityEngine.Object[] avatarAssets;
-        if (AssetsLoadManager2.Default.TryGetAsset(placeEntity.Id, avatarName, out avatarAssets) && avatarAssets != null && avatarAssets.Length > 0)
+        if (AssetsLoadManager2.Default.TryGetAsset(placeEntity.Id, avatarName, out avatarAssets))
         {
-            avatarTexture = avatarAssets.First(i => i.GetType() == typeof(Sprite)) as Sprite;
+            avatarSprite = pickAvatarSprite(avatarAssets);
         }
-        imgVirtualAvatar1.sprite = avatarTexture;
-        imgVirtualAvatar2.sprite = avatarTexture;
+        showAvatar(imgVirtualAvatar1, avatarSprite);
+        showAvatar(imgVirtualAvatar2, avatarSprite);
         // Each refresh starts with the texture ball hidden and the avatar dimmed, whatever state
         // the spring button was in before.
         state2();
